When a bush is asked to swing again while it is still swinging, for example when several runners pass it one after another, it looks wrong. Each new swing starts from a skew of 0, so the bush snaps upright mid-motion. The earlier swing also keeps writing to the same material value, so the two fight until it ends. Repeated swings should carry on smoothly from wherever the bush currently leans, with one motion in charge. A single swing from rest should keep its present shape and timing. If the bush is disabled mid-swing, it should not stay stuck leaning.

Today swingWithSpeed builds two float tweens through ZCUtility. The first takes "skew" from 0 to speed over 0.2 s with SineIn. The second takes it from speed back to 0 over 0.2 s with SineOut. It chains them in a sequence and starts that under AnimationTags.ACTION_TAG_NO_ANIMATION. Both tweens write through SetValueByKey, which stores skew and pushes it to "_SkewX" on MaterialBush. Nothing records that a swing is running, and the start value is hard-coded to 0 rather than taken from the current skew.

That hard-coded start is the cause. Calling swingWithSpeed a second time while the first swing runs starts a second independent sequence. On its first frame it writes a value near 0, whatever the bush was showing. Meanwhile the first sequence is still alive and also calls SetValueByKey every frame. Whichever coroutine runs last in a frame wins, so the shader value jumps between two curves until the older one finishes. Callers in the world logic call swingWithSpeed(speed) on bushes, probably once per thing brushing past, so overlapping swings are a normal case.

Take speed 10 at t = 0 and speed 10 again at t = 0.3 s. At 0.3 s the first swing is 0.1 s into its fall. With SineOut the eased factor is sin(π/4) ≈ 0.707, so the bush shows about 2.93. The second call then starts a rise from 0, so the bush snaps from 2.93 to roughly 0. For the next 0.1 s the old fall and the new rise both write, and the result flickers between them. The second swing ends at 0.7 s.

The class already has what a single owner of the motion needs. It is scheduled with the Scheduler while enabled and implements update(float dt), which is empty now. I want to drive the swing from update with a small state of my own: a phase (none, rising, falling), the elapsed time in the phase, the value the rise starts from, and the peak. swingWithSpeed then only sets that state. It records the current skew as the start, speed as the peak, resets elapsed, and enters the rising phase. A second call while swinging simply retargets the one running motion, so there is never a second writer.

I considered keeping the tweens and stopping the previous sequence before starting a new one, passing skew instead of 0 as the start. That would need ZCUtility to stop actions by owner or tag, and I only see it used here to create and start actions. The tag is also a generic "no animation" tag that other objects probably share, so stopping by it could cancel unrelated actions. Driving the motion from update needs nothing outside the class except Mathf. I still have to check that nothing elsewhere stops bush swings by that tag, since the swing no longer runs as a tagged action.

In update, the rising phase computes t = Clamp01(elapsed / 0.2). It applies the SineIn shape 1 − cos(t·π/2) and lerps from the start value to the peak. The falling phase uses sin(t·π/2) and lerps from the peak to 0. When the rise reaches t = 1, I subtract the rise duration from elapsed rather than zeroing it, so a long frame carries into the fall. When the fall reaches 1 the phase returns to none and update returns at once from then on. Clamp01 also keeps a huge dt from overshooting. Negative speeds work unchanged, and a call with speed 0 at rest just holds 0 for 0.4 s. The dt from the Scheduler is probably seconds per tick, as the empty update signature suggests, so the 0.2 s timings keep their meaning.

From rest, speed 10 now gives about 2.93 at 0.1 s, 10 at 0.2 s and 0 at 0.4 s. That is the same shape as the SineIn/SineOut tweens, assuming ZCUtility's easing uses the usual sine formulas. In the overlapping case, the second call at 0.3 s starts the rise from 2.93 rather than 0. The bush climbs smoothly back to 10 by 0.5 s and settles at 0 by 0.7 s, with one value written per frame.

OnDisable unschedules the bush, so a swing interrupted there would freeze the material at whatever skew it had. I reset the phase and elapsed time there and write a skew of 0. MaterialBush may still be null if the object is disabled before Start ever ran, so the write only happens when it is set. The summary on SetValueByKey says a tween calls it, and the header says swingWithSpeed runs a two-step tween. Both become false and must describe the update-driven swing instead. The old inline comment in swingWithSpeed gains the note that a call during a swing starts from the current skew.

A test should pin down a few things. One swing of 10 advanced in 0.1 s steps gives roughly 2.93, 10, then 0 at 0.4 s and stays there. A second call mid-fall continues from the current value with no drop to 0. A single large dt lands exactly on the peak and then on 0 without overshoot. Disabling mid-swing leaves skew at 0.

@@ -1,8 +1,9 @@
 /*
- * Swings a bush sprite by tweening a skew value into its material. The bush registers with the
- * Scheduler while enabled, and Start caches the sprite's material. swingWithSpeed runs a two-step
- * tween whose callbacks reach SetValueByKey, which writes the skew to the shader. SetTranslucent
- * and SetMask set the front bush's opacity to 0.5 and 1.
+ * Swings a bush sprite by driving a skew value into its material. The bush registers with the
+ * Scheduler while enabled, and Start caches the sprite's material. swingWithSpeed starts a rise
+ * and fall of the skew that update advances on each scheduled tick, writing it through
+ * SetValueByKey to the shader. A swing cut off by disabling the bush resets the skew to 0.
+ * SetTranslucent and SetMask set the front bush's opacity to 0.5 and 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     [SerializeField]
     public Material MaterialBush;
 
+    private const float SWING_RISE_DURATION = 0.2f;
+    private const float SWING_FALL_DURATION = 0.2f;
+
+    private enum SwingPhase
+    {
+        None,
+        Rising,
+        Falling
+    }
+
+    private SwingPhase swingPhase = SwingPhase.None;
+    private float swingElapsed;
+    private float swingFrom;
+    private float swingPeak;
+
     #endregion
 
     protected virtual void OnEnable()
@@ -33,11 +49,18 @@
     protected virtual void OnDisable()
     {
         Scheduler.Instance.Unschedule(this);
+        // A swing cut off here would otherwise leave the bush frozen at its current skew.
+        swingPhase = SwingPhase.None;
+        swingElapsed = 0;
+        if (MaterialBush != null)
+        {
+            SetValueByKey("skew", 0);
+        }
     }
 
     /// <summary>
     /// Only the "skew" key is handled; any other key is ignored. MaterialBush must be set, which
-    /// Start does, before a tween calls this.
+    /// Start does, before update advances a swing and calls this.
     /// </summary>
     protected void SetValueByKey(string key, float value)
     {
@@ -61,6 +84,36 @@
 	
     public void update(float dt)
     {
+        if (swingPhase == SwingPhase.None)
+        {
+            return;
+        }
+
+        swingElapsed += dt;
+        if (swingPhase == SwingPhase.Rising)
+        {
+            // Sine-in: slow start, fast arrival at the peak.
+            float t = Mathf.Clamp01(swingElapsed / SWING_RISE_DURATION);
+            float eased = 1.0f - Mathf.Cos(t * Mathf.PI * 0.5f);
+            SetValueByKey("skew", Mathf.Lerp(swingFrom, swingPeak, eased));
+            if (t >= 1.0f)
+            {
+                swingPhase = SwingPhase.Falling;
+                swingElapsed -= SWING_RISE_DURATION;
+            }
+        }
+        else
+        {
+            // Sine-out: fast start, gentle settle back to 0.
+            float t = Mathf.Clamp01(swingElapsed / SWING_FALL_DURATION);
+            float eased = Mathf.Sin(t * Mathf.PI * 0.5f);
+            SetValueByKey("skew", Mathf.Lerp(swingPeak, 0, eased));
+            if (t >= 1.0f)
+            {
+                swingPhase = SwingPhase.None;
+                swingElapsed = 0;
+            }
+        }
     }
 
     public void SetTranslucent()
@@ -75,13 +128,12 @@
 
     public void swingWithSpeed(float speed)
     {
-        // Skew rises from 0 to speed over 0.2 s and falls back over another 0.2 s. For example,
-        // speed 10 peaks at 10 after 0.2 s and returns to 0 at 0.4 s.
-        var increaseSkew = ZCUtility.CreateTweenFloat(this, true, "skew", 0, speed, 0.2f, SetValueByKey, EaseType.SineIn);
-        var decreaseSkew = ZCUtility.CreateTweenFloat(this, true, "skew", speed, 0, 0.2f, SetValueByKey, EaseType.SineOut);
-        var sequence = ZCUtility.CreateSequenceAction(this, true, new List<IEnumerator>() { increaseSkew, decreaseSkew },
-            AnimationTags.ACTION_TAG_NO_ANIMATION);
-
-        ZCUtility.StartAction(this, true, AnimationTags.ACTION_TAG_NO_ANIMATION, sequence, null);
+        // Skew moves from its current value to speed over 0.2 s and falls back to 0 over another
+        // 0.2 s. From rest, speed 10 peaks at 10 after 0.2 s and returns to 0 at 0.4 s. A call made
+        // during a swing restarts the rise from wherever the skew is, so it never snaps back to 0.
+        swingFrom = skew;
+        swingPeak = speed;
+        swingElapsed = 0;
+        swingPhase = SwingPhase.Rising;
     }
 }
